Scanning the local drives a second time on the same storage list adds every drive again. Emptying the list first avoids that, but throws away the recording totals and error codes attached to each volume. Neither way tells the caller which drives came, went or changed. We want to bring an existing list up to date: current drive values, new drives added, vanished ones dropped, totals and error codes kept on volumes that stay, and a report of the differences. A change in free space alone need not be reported. The existing scan and the XML must stay as they are.

BuildLocalStorages walks the drives, keeps those whose type is requested, loads each into a fresh StorageVolume and calls StorageVolumes.Add. Nothing asks whether a volume of that name is already in the list, so the method is only right on an empty list, or when each call asks for types that no earlier call covered.

The way out today is ClearStorages, which calls StorageVolumes.Clear(). That drops whole StorageVolume objects, and with them the nested Storage object holding TotalRecordedSize and TotalRecordedFileCount, as well as OSErrorCode. The scan fills neither of those, so once the list is cleared a rescan cannot bring them back. A long-lived list therefore has to choose between duplicates and lost data.

Take a list that holds C:\ with TotalFreeSpace 100 and a TotalRecordedSize of 5000, on a machine where free space has since fallen to 80. Calling BuildLocalStorages for fixed drives again leaves two C:\ entries: the first says 100 and 5000, the second says 80 and 0. Clearing first leaves one entry with 80 and 0. What I want is one entry with 80 and 5000, still the same object that a caller may be holding.

I cannot simply change BuildLocalStorages to do this. The storage server calls it twice on one instance, first for fixed and removable drives and then for network drives, and adds a volume of its own to the list as well. Appending is what it gets today, so the scan keeps that meaning, and updating in place becomes a separate operation, RefreshLocalStorages, with the same params DriveType[] signature.

The two operations must agree on which drives count and how one is read, or they will drift apart. So I split the body of BuildLocalStorages into three private helpers: GetSystemDrive finds the drive with the Windows folder, SelectDrives applies the letter and type filter, and LoadVolume reads one drive and logs a failure. LoadVolume returns null where the old catch block simply fell through, and BuildLocalStorages skips nulls, so a drive that fails to load is still logged and left out.

Refresh starts with removal. A listed volume is dropped only when its type is among those requested and no selected drive carries its name. Restricting this to the requested types matters, because a caller refreshing only removable drives has learnt nothing about the network ones. With an empty type array nothing is selected, nothing counts as missing, and the list stays untouched.

Volumes that are not drive letters need care. A network folder can be put in the list by hand, probably under a UNC path, and a drive scan never returns such a name. Treating it as missing would delete it on the first refresh for network drives. IsMissing therefore only judges names shaped like D:\, three characters with a colon in second place, and leaves out the A: and B: letters that the scan itself skips.

A drive that is present but throws while being read is a different case from one that has gone. Since removal compares names against the selected DriveInfo objects and not against the volumes that loaded, such a drive still counts as present. Its LoadVolume result is null, the loop moves on, and the listed volume keeps its last known values. A drive that was never listed and cannot be read is not added, which matches the existing scan.

For the rest I match by name, ignoring case, since drive letters are not case sensitive. Every entry with that name is updated, not only the first. Lists that already contain duplicates from repeated scans do exist in principle, and updating one twin while leaving the other stale would be worse than either extreme. I do not collapse the duplicates, because each may carry its own totals and I have no basis for choosing between them.

The copying itself is already written inside the volume's CopyFrom, mixed with OSErrorCode and the Storage fields. I separate the nine values that LoadVolume determines into CopyDriveValues, and let both CopyFrom and the refresh use it. CopyFrom still copies OSErrorCode and the totals afterwards, so a full copy gives the same result as before. If a value read from the drive is added later, both paths pick it up from one place.

Reporting needs a decision about free space. On a recording machine it moves all the time, so counting it as a change would put nearly every volume in the report on every refresh and make the report useless. UpdateDriveValues compares format, type, total size, label, display name and the system flag, then copies everything, free space included. In the C:\ example the volume ends up with 80 free and is not reported. If the disk in E:\ is relabelled from CAM1 to CAM2, the volume is reported as changed.

One limit follows from matching by name. When a removable disk is swapped for another under the same letter, the recording totals stay on the volume although they belong to the old disk. Nothing stored here identifies a medium, and adding a serial number would put a new attribute into the XML. A swap normally shows up as a different label or size, so the volume lands among the changed ones and the caller can reset its totals. I say so in the comment on the result type.

The XML deserves a check of its own, because these lists travel as text between the server and its clients. The result type is nested but no serialized member refers to it, and the additions to StorageInformations and StorageVolume are methods, which XML serialization ignores. I add no public field or property to either class, so the document should keep its present shape.

A test can avoid depending on the machine's hardware by seeding the list. After a scan for fixed drives I would set a recorded size and an error code on a volume, refresh for the same type, and check that the count is unchanged, the object is the same and both values survive. A made-up fixed volume under an unused letter should end up in Removed, a \\host\share style name marked as Network should survive a refresh for network drives, and altering a stored label before refreshing should put that volume in Changed. Two plain scans in a row should still double the entries, since that behaviour is deliberately kept.

@@ -3,7 +3,8 @@
  * records, and writes that list to XML and reads it back. Each record holds the drive's size,
  * format, label and shell display name, and whether the drive holds the Windows folder.
  * BuildLocalStorages appends to the shared list without clearing it, so a fresh scan needs
- * ClearStorages first. Both deserialize methods build a temporary instance and pass it to
+ * ClearStorages first; RefreshLocalStorages instead updates the list in place and reports
+ * what differs. Both deserialize methods build a temporary instance and pass it to
  * CopyFrom, which clears this list and deep-copies every volume into it.
  */
 using System;
@@ -55,6 +56,10 @@
 
 		#region Методы
 
+		/// <summary>
+		/// Drops every volume together with its recording totals and error code. To rescan
+		/// without losing those, use RefreshLocalStorages.
+		/// </summary>
 		public void ClearStorages()
 		{
 			StorageVolumes.Clear();
@@ -66,22 +71,114 @@
 		/// </summary>
 		public void BuildLocalStorages(params DriveType[] driveTypes)
 		{
-			DriveInfo[] driveInfos = DriveInfo.GetDrives();
-
+			DriveInfo systemDrive = GetSystemDrive();
+
+			foreach (DriveInfo driveInfo in SelectDrives(driveTypes))
+			{
+				StorageVolume storageVolume = LoadVolume(driveInfo, systemDrive);
+				if (storageVolume != null)
+				{
+					StorageVolumes.Add(storageVolume);
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Brings the volumes of the requested types in line with the drives now present and
+		/// returns what differs. Volumes that stay keep their recording totals and error code;
+		/// volumes of other types are left alone.
+		/// </summary>
+		public StorageChanges RefreshLocalStorages(params DriveType[] driveTypes)
+		{
+			StorageChanges changes = new StorageChanges();
+			List<DriveInfo> presentDrives = SelectDrives(driveTypes);
+			DriveInfo systemDrive = GetSystemDrive();
+
+			// Walks a copy because volumes are removed from the list on the way.
+			foreach (StorageVolume storageVolume in StorageVolumes.ToArray())
+			{
+				if (IsMissing(storageVolume, presentDrives, driveTypes))
+				{
+					StorageVolumes.Remove(storageVolume);
+					changes.Removed.Add(storageVolume);
+				}
+			}
+
+			foreach (DriveInfo driveInfo in presentDrives)
+			{
+				StorageVolume scannedVolume = LoadVolume(driveInfo, systemDrive);
+				// The drive is present but cannot be read, so a listed volume keeps its last
+				// known values.
+				if (scannedVolume == null)
+				{
+					continue;
+				}
+
+				// Repeated scans may have listed a drive more than once; all entries are updated.
+				List<StorageVolume> listedVolumes = StorageVolumes.FindAll(delegate(StorageVolume volume)
+				{
+					return string.Equals(volume.Name, scannedVolume.Name, StringComparison.OrdinalIgnoreCase);
+				});
+
+				if (listedVolumes.Count == 0)
+				{
+					StorageVolumes.Add(scannedVolume);
+					changes.Added.Add(scannedVolume);
+				}
+
+				foreach (StorageVolume listedVolume in listedVolumes)
+				{
+					if (listedVolume.UpdateDriveValues(scannedVolume))
+					{
+						changes.Changed.Add(listedVolume);
+					}
+				}
+			}
+
+			return changes;
+		}
+
+		private static bool IsMissing(StorageVolume storageVolume, List<DriveInfo> presentDrives, DriveType[] driveTypes)
+		{
+			string name = storageVolume.Name;
+			// A scan only returns roots such as "D:\", so it says nothing about a network folder
+			// added by hand or about a skipped letter.
+			bool isScannedRoot = name != null && name.Length == 3 && name[1] == ':' && !IsSkippedName(name);
+
+			return isScannedRoot
+				&& Array.IndexOf(driveTypes, storageVolume.DriveType) >= 0
+				&& !presentDrives.Exists(delegate(DriveInfo driveInfo)
+				{
+					return string.Equals(driveInfo.Name, name, StringComparison.OrdinalIgnoreCase);
+				});
+		}
+
+		private static bool IsSkippedName(string name)
+		{
+			return name.StartsWith("A:") || name.StartsWith("B:");
+		}
+
+		private static DriveInfo GetSystemDrive()
+		{
 			// Sets Length to 256 so the native call has a filled buffer of that size to write the
 			// Windows folder path into.
 			StringBuilder windowsDir = new StringBuilder(256);
 			windowsDir.Length = 256;
 			API.SHGetFolderPath(IntPtr.Zero, API.CSIDL.WINDOWS, IntPtr.Zero, API.SHGFP.TYPE_CURRENT, windowsDir);
 			// Built from the Windows folder path so that its root directory name can be compared
-			// with each volume's Name below.
-			DriveInfo systemDrive = new DriveInfo(windowsDir.ToString());
-
-
-			foreach (DriveInfo driveInfo in driveInfos)
+			// with each volume's Name in LoadVolume.
+			return new DriveInfo(windowsDir.ToString());
+		}
+
+		private static List<DriveInfo> SelectDrives(DriveType[] driveTypes)
+		{
+			List<DriveInfo> selectedDrives = new List<DriveInfo>();
+
+			foreach (DriveInfo driveInfo in DriveInfo.GetDrives())
 			{
 				//Проверка типов дисковых накопителей
-				if (driveInfo.Name.StartsWith("A:") || driveInfo.Name.StartsWith("B:"))
+				if (IsSkippedName(driveInfo.Name))
 				{
 					continue;
 				}
@@ -102,23 +199,32 @@
 
 				if (appendFlag)
 				{
-					StorageVolume storageVolume = new StorageVolume();
-					// If one drive fails to load, the exception is logged, that drive is left out,
-					// and the loop goes on with the next drive.
-					try
-					{
-						storageVolume.LoadFromDriveInfo(driveInfo);
-						// Both names are root strings, for example "C:\" and "C:\", so only the
-						// drive holding the Windows folder is marked.
-						storageVolume.IsSystemDrive = systemDrive.RootDirectory.Name == storageVolume.Name;
-						StorageVolumes.Add(storageVolume);
-
-					}
-					catch (System.Exception exc)
-					{
-                        LogWriter.WriteLogEntry(exc);
-					}
-				}
+					selectedDrives.Add(driveInfo);
+				}
+			}
+
+			return selectedDrives;
+		}
+
+		/// <summary>
+		/// Reads one drive. If it fails to load, the exception is logged and null is returned, so
+		/// that the caller can go on with the next drive.
+		/// </summary>
+		private static StorageVolume LoadVolume(DriveInfo driveInfo, DriveInfo systemDrive)
+		{
+			StorageVolume storageVolume = new StorageVolume();
+			try
+			{
+				storageVolume.LoadFromDriveInfo(driveInfo);
+				// Both names are root strings, for example "C:\" and "C:\", so only the
+				// drive holding the Windows folder is marked.
+				storageVolume.IsSystemDrive = systemDrive.RootDirectory.Name == storageVolume.Name;
+				return storageVolume;
+			}
+			catch (System.Exception exc)
+			{
+				LogWriter.WriteLogEntry(exc);
+				return null;
 			}
 		}
 
@@ -167,8 +273,8 @@
 
 
 		/// <summary>
-		/// Recording totals for a root path; nothing here fills them, and CopyFrom only copies
-		/// them.
+		/// Recording totals for a root path; nothing here fills them. CopyFrom copies them, and
+		/// RefreshLocalStorages leaves them as they are on a volume that stays in the list.
 		/// </summary>
 		public class Storage
 		{
@@ -183,6 +289,24 @@
 
 		}
 
+
+
+		/// <summary>
+		/// What RefreshLocalStorages found to differ from the list it was called on.
+		/// </summary>
+		public class StorageChanges
+		{
+			public readonly List<StorageVolume> Added = new List<StorageVolume>();
+
+			public readonly List<StorageVolume> Removed = new List<StorageVolume>();
+
+			/// <summary>
+			/// Volumes with a new type, format, size, label, display name or system mark. Free
+			/// space alone does not count. A swapped disk normally shows up here too; its
+			/// volume still holds the recording totals of the previous disk.
+			/// </summary>
+			public readonly List<StorageVolume> Changed = new List<StorageVolume>();
+		}
 
 
         public class StorageVolume
@@ -217,6 +341,9 @@
             [XmlAttribute]
             public bool IsSystemDrive;
 
+            /// <summary>
+            /// Set by users of the volume; neither a scan nor a refresh changes it.
+            /// </summary>
             [XmlAttribute]
             public UInt32 OSErrorCode;
 
@@ -267,21 +394,45 @@
 
 
 			/// <summary>
+			/// Takes over the values of a newly scanned volume and returns whether anything other
+			/// than free space differed.
+			/// </summary>
+			internal bool UpdateDriveValues(StorageVolume scannedVolume)
+			{
+				bool changed = DriveFormat != scannedVolume.DriveFormat
+					|| DriveType != scannedVolume.DriveType
+					|| TotalSize != scannedVolume.TotalSize
+					|| VolumeLabel != scannedVolume.VolumeLabel
+					|| DisplayName != scannedVolume.DisplayName
+					|| IsSystemDrive != scannedVolume.IsSystemDrive;
+
+				CopyDriveValues(scannedVolume);
+
+				return changed;
+			}
+
+			// Copies only what a scan determines, not OSErrorCode or the recording totals.
+			private void CopyDriveValues(StorageVolume source)
+			{
+				AvailableFreeSpace = source.AvailableFreeSpace;
+				DriveFormat = source.DriveFormat;
+				DriveType = source.DriveType;
+				Name = source.Name;
+				TotalFreeSpace = source.TotalFreeSpace;
+				TotalSize = source.TotalSize;
+				VolumeLabel = source.VolumeLabel;
+				DisplayName = source.DisplayName;
+				IsSystemDrive = source.IsSystemDrive;
+			}
+
+
+			/// <summary>
 			/// Copies values into this volume's own Storage object instead of sharing the source's
 			/// reference, so later edits to either copy do not affect the other.
 			/// </summary>
 			public void CopyFrom(StorageVolume storageVolume)
 			{
-				AvailableFreeSpace = storageVolume.AvailableFreeSpace;
-				DriveFormat = storageVolume.DriveFormat;
-				DriveType = storageVolume.DriveType;
-				Name = storageVolume.Name;
-				TotalFreeSpace = storageVolume.TotalFreeSpace;
-				TotalSize = storageVolume.TotalSize;
-				VolumeLabel = storageVolume.VolumeLabel;
-				DisplayName = storageVolume.DisplayName;
-
-				IsSystemDrive = storageVolume.IsSystemDrive;
+				CopyDriveValues(storageVolume);
 				OSErrorCode = storageVolume.OSErrorCode;
 
 				Storage.RootPath = storageVolume.Storage.RootPath;
